The splash bar is a timer-driven animation that only guesses how far loading has got. Callers can set a speed, but they cannot tell the splash where loading really is, even though the comment on ProgressPosition promises it can be fed back from outside. When loading runs ahead of the guessed speed, the bar lags and the caller waits on a bar that is only catching up slowly. A rate below 5 leaves the bar stuck for good. Callers should be able to report a real percentage and have the bar move to it smoothly, never backwards and never in one jump.

The splash screen runs a 50 ms RefreshTimer. On each tick, while Progress is below 1000, it adds ProgressTick to Progress, repaints, and steps the fade. ProgressTick comes only from the ProgressRate setter, which stores value*20/100. A rate of 100 gives 20 units per tick, 60 gives 12, 80 gives 16, and anything below 5 gives 0. ProgressPosition turns Progress into a whole percentage. Fade-out starts once fade-in has finished and that percentage reaches 100.

The caller sets several of these rates during start-up and then loops while ProgressPosition is below 100. The loop waits for the animation, not for the work. So the bar is a pure timing guess. If the work finishes early, the caller still waits out the rest of the guess. If a rate below 5 is ever set, ProgressTick is 0 and Progress never moves again, so the wait never ends.

The summary above ProgressPosition already says the position may be fed back from an external source for synchronisation. The property has only a getter, so that promise is not kept. Two static options, MAX_STEP_SIZE at 20 and SPLASH_TIMEOUT at 1000, are set in the static constructor and used nowhere. MAX_STEP_SIZE is the natural limit for how far one tick may jump, and I mean to use it for that.

What I want is a setter on ProgressPosition that takes the same unit the getter gives back, a percentage. It should not write Progress directly. Writing Progress would make the bar jump, for example from 20 % to 90 % in one frame, which looks broken on a splash. Instead the setter records a target in the 0 to 1000 range, and each tick the bar closes the gap to that target in steps of at most MAX_STEP_SIZE. The new field for this is TargetProgress. It starts at 0, the default for an int field, so a splash nobody reports to behaves exactly as today.

The code suggests two other ways to do this. I could recompute ProgressTick from the gap inside the setter. That would overwrite whatever rate the caller set, and a later ProgressRate call would wipe out the sync again, so the two inputs would fight each other. I could also let the target cap the bar, holding it until the next report. That would break the existing wait loop, which only ends at 100. A caller that never reports 100 would hang where today it does not. So the rule is: the reported position can only speed the bar up. The step for a tick is the larger of ProgressTick and min(gap, MAX_STEP_SIZE). With no positive gap, the step is just ProgressTick. The free-running behaviour stays as it is, and reporting is purely additive.

I put this in a small private method, NextProgressStep, and the tick calls it instead of adding ProgressTick directly. The tick keeps its existing branch: below 1000 it adds the step, otherwise it pins Progress to 1000. The method reads TargetProgress into a local once. The caller probably sets these properties from a different thread from the splash's timer, since it closes the splash through Invoke on the splash's own thread. Reading the field once means the gap and the comparison come from the same value. An int read or write is atomic, so no lock is needed for a single field that only ever grows.

In the setter, the value is clamped to 0..100 before multiplying by 10, so large or negative inputs cannot overflow or produce a negative target. After clamping, only a target greater than the current TargetProgress is stored. A report that arrives late, or a lower one, is ignored, so the bar never moves backwards and never wobbles. A negative report becomes 0. That is never greater than the starting target, so it does nothing.

Here is the first example. The rate is 50, so ProgressTick is 10, and Progress is 200. The caller reports 60, which gives a target of 600 and a gap of 400. Today the bar keeps moving 10 per tick and needs 80 ticks, about 4 seconds, to reach 1000. With the new rule the step is max(10, min(400, 20)) = 20, so the bar covers the 400 to reach 600 in 20 ticks. After that the gap is zero and it falls back to 10 per tick. Near the target, Progress 590 gives a gap of 10 and a step of max(10, 10) = 10, landing exactly on 600.

The second example is a stuck bar. The rate is 4, so ProgressTick is 0, and Progress is 300. Today the bar sits at 30 % forever, and the caller's loop on ProgressPosition < 100 never ends. If the caller then reports 100, the target is 1000, and each tick moves min(700, 20) = 20. After 35 ticks Progress is exactly 1000, ProgressPosition reads 100, the fade-out condition is met, and the loop exits.

The existing comment about overshooting still holds, but it needs a note. Progress can still pass 1000 once through ProgressTick, as in 995 + 10 = 1005, and the next tick pins it. A catch-up step alone cannot overshoot. It is only chosen when it is at least ProgressTick, and it is at most the gap, so it lands on or before the target, which is at most 1000. I add that to the comment. The ProgressRate comment says a rate below 5 leaves the bar not moving at all. That becomes false, so it now says the bar then moves only while it catches up with a reported position. The file header lists what callers set. I add ProgressPosition there and make "advances Progress by ProgressTick" mention the catch-up case. I also give MAX_STEP_SIZE a summary, since it now means something.

The ProgressPosition getter is untouched. It still returns the percentage the bar shows, not the target. This matters for the caller's wait loop and for the test that expects 100. They should wait for the visible bar, not for the reported value, so the fade-out still follows what the user sees. The new summary spells this out. Reading gives the shown percentage, and writing reports where loading is.

Callers that only set ProgressRate and StatusText and read ProgressPosition compile and behave as before. Adding a setter to a get-only property is source-compatible, and with TargetProgress at 0 the gap is never positive, so every step is ProgressTick as today. SPLASH_TIMEOUT stays unused. A timeout is a different feature and does not belong in this change.

A test should pin down several things. Setting a position never makes one tick move further than MAX_STEP_SIZE when ProgressTick is smaller. A lower report after a higher one does not slow the bar. Reports of -5 and 150 act like 0 and 100. With ProgressTick at 0, reporting 100 still takes the bar to 100 % and lets the fade-out start. The case with no reports should also stay pinned: with a rate of 100 the bar reaches 1000 after 50 ticks, exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless, always-on-top splash image as a layered window that blends with the desktop,
  * with a progress bar and a status line drawn over it. A 50 ms timer drives everything. Each tick
- * advances Progress by ProgressTick, redraws the image into bmpScreen, steps the fade opacity and
- * pushes the result to the screen through UpdateLayeredWindow. Callers set ProgressRate and
- * StatusText while it runs, and call CloseSplash to stop the timer and close the form.
+ * advances Progress by ProgressTick (or faster while catching up with a reported position), redraws
+ * the image into bmpScreen, steps the fade opacity and pushes the result to the screen through
+ * UpdateLayeredWindow. Callers set ProgressRate and StatusText while it runs, may report how far
+ * loading has really got through ProgressPosition, and call CloseSplash to stop the timer and close
+ * the form. A reported position is never shown at once: the bar catches up with it by at most
+ * MAX_STEP_SIZE units per tick, and it never moves backwards.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,11 @@
 		/// </summary>
 		int Progress;
 		int ProgressTick;
+		/// <summary>
+		/// The furthest point, from 0 to 1000, that a caller has reported through the ProgressPosition
+		/// setter. Progress catches up with it but is never held back by it.
+		/// </summary>
+		int TargetProgress;
 		private System.Windows.Forms.Timer RefreshTimer;
 		bool FadeIn;
 		
@@ -48,6 +56,10 @@
 		/// The rate at which the splash screen fades out when the main window opens.
 		/// </summary>
 		static int FADE_OUT_RATE;
+		/// <summary>
+		/// The largest step, in units of the 0 to 1000 range, that the bar takes on one tick while it
+		/// catches up with a reported position. It never slows the bar below ProgressTick.
+		/// </summary>
 		static int MAX_STEP_SIZE;
 		static int SPLASH_TIMEOUT;
 		private System.Windows.Forms.Timer ProgressTimer;
@@ -111,13 +123,17 @@
 			{
 				// Scales the rate to units per tick. A rate of 50 gives 10 per tick, so 1000 is
 				// reached after 100 ticks, about 5 seconds at 50 ms. Rates below 5 round to 0, and
-				// the bar then does not move.
+				// the bar then moves only while it catches up with a position reported through
+				// ProgressPosition.
 				ProgressTick=(value*20/100);
 			}
 		}
 
 		/// <summary>
 		/// The splash screen position may be fed back from an external source to insure sychronisation.
+		/// Reading gives the percentage the bar shows now. Writing reports a percentage, clamped to
+		/// 0..100, that the bar then catches up with over the next ticks; a value below one already
+		/// reported is ignored, so the bar never moves backwards.
 		/// </summary>
 		public int ProgressPosition
 		{
@@ -127,6 +143,20 @@
 				// 50000/1000 = 50, and *10/10 leaves 50.
 				return ((Progress *100)/1000*10)/10;
 			}
+			set
+			{
+				int percent=value;
+				if (percent<0)
+					percent=0;
+				else if (percent>100)
+					percent=100;
+
+				// Stored in the same 0 to 1000 range as Progress. Only a higher value replaces the
+				// target, so a late or repeated report cannot hold the bar back.
+				int target=percent*10;
+				if (target>TargetProgress)
+					TargetProgress=target;
+			}
 		}
 
 		public string StatusText
@@ -145,9 +175,10 @@
 			//advance the progress bar 
       
 			// A step can carry Progress past 1000 once, e.g. 995 + 10 = 1005. The next tick pins
-			// it at 1000, and both values read as 100 percent.
+			// it at 1000, and both values read as 100 percent. Only ProgressTick can do that: a
+			// catch-up step never goes beyond the target, which is at most 1000.
 			if (Progress<1000)
-				Progress+=ProgressTick;
+				Progress+=NextProgressStep();
 			else
 				Progress=1000; 
 			this.PaintSplashScreen();
@@ -191,6 +222,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the bar moves on this tick. Without a reported position ahead of the bar this is
+		/// ProgressTick, as before. When a caller has reported a point further on, the bar closes the
+		/// gap by up to MAX_STEP_SIZE units, but it never moves slower than ProgressTick.
+		/// </summary>
+		private int NextProgressStep()
+		{
+			// Read once, since callers may report a new position from another thread while the
+			// timer runs.
+			int target=TargetProgress;
+			int gap=target-Progress;
+			if (gap<=0)
+				return ProgressTick;
+
+			int catchUp=Math.Min(gap, SplashScreen.MAX_STEP_SIZE);
+			return Math.Max(ProgressTick, catchUp);
+		}
+
 		private void PaintSplashScreen()
 		{
 			Bitmap bmpTmpBackGround;
